The descriptive text and layout of the GPIO classes are uneven and partly unhelpful. Region labels such as "import export stuff (DeviceModel)" and "GPIO Routes Now" do not tell a reader what is inside. The input driver's constructor has a summary, while the output driver and the two exported classes have none, and key rules sit in comments inside method bodies where editor tooltips do not show them. The two pin-mapping methods are also wrapped awkwardly. Please make labels, documentation and layout clear and consistent across all four classes, without changing any behaviour.

The code itself is small and its behaviour is sound, so what I want to improve is how it presents itself. There are four classes here: a component builder, a signal streamer provider, an input driver and an output driver. A maintainer who opens them meets region labels first, and those labels are the weakest text of all. One says "import export stuff (DeviceModel)", one says "GPIO Routes Now", and the last one also describes its contents as "Stuff".

The labels do more harm than having none. The first one suggests that the MEF exports live in that region, but the provider in the second region carries an Export attribute as well. The second one suggests routing, while the class under it is a provider for a signal streamer. I want each label to name the job of the classes it encloses, so I settle on "Device integration", "Signal streaming" and "Pin drivers". Region labels have no effect on compilation, so renaming them is free of risk.

The second problem is where the explanations live. The constructor of GpioInputDriver has an XML summary, but GpioOutputDriver has no description on the class or on its constructor, although the two are counterparts. Useful facts are written as line comments inside bodies instead. The failing cast in Index, the order of the base call in HandleDeviceIntegrated and the 1-based pin numbers in UpdateHardware are all examples. Someone who hovers over a member in an editor sees none of that.

I therefore move those facts into XML documentation on the members they describe, and I add summaries to all four classes. The file already uses the triple-slash form once, so this extends an existing convention. I considered keeping the body comments and adding documentation on top, but then the same rule would stand in two places and could drift apart. Where a fact moves up to the member, the body comment goes.

The cast in Index deserves its own form. The input driver says in a comment that the NetIO must be a Domain and that the cast otherwise throws an InvalidCastException. The output driver performs the same cast and says nothing. An exception tag is the natural place for this, because that is what the tag is for, and I put the same text on both properties. InvalidCastException resolves through the System namespace, which the present code needs anyway for EventArgs.

The constructor of the input driver currently has a single summary that mixes two things: what the constructor does, and what happens when the device has no switch parameter. I split them. The summary says that the base is sized for one pin and that the first switch parameter is followed, and the remarks say that without one no handler is attached and the input never reports a state. The meaning is the same as before, but the special case is easier to find.

The output constructor gets the matching structure. Its special case is worth stating because it is silent: the condition in UpdateHardware includes a check that switchParameter is not null, so a missing parameter means that the incoming states request nothing and no error appears. I do not want to turn that into an exception or a message, since that would change what the driver does. Saying it in the remarks is enough for a reader who wonders why an output has no effect.

CreateStates is correct but hard to read, because one small array is spread over seven lines with deep indentation and the High or Low choice is buried in the middle of a constructor argument. I pull the choice into a local called state and build the collection on one line. With FormattedValue true, the present expression yields a collection holding pin 1 with Gpio.State.High, and the new form yields the same. With FormattedValue false, both give pin 1 with Gpio.State.Low.

In UpdateHardware the awkward parts are the variable num, which is declared outside the loop although it is only used within one iteration, and a foreach header that is broken over two lines. I write the header on one line and declare the variable inside the loop as index, which says what the value is. The loop assigns it before every use today, so narrowing its scope cannot change a result.

It is tempting to replace the range check with a direct comparison of gpio.Number with 1, because the bounds 0 and 1 admit exactly one index. I leave the check in its present form. It expresses the idea that a pin number becomes a zero-based index inside the size given to the base, which is also 1. Rewriting the condition would go beyond layout and wording, and the remarks can explain it well enough.

Two inputs show that the loop does what it did. An entry with Number 1 and Status Gpio.State.High gives the value 0, passes the check and calls RequestSet with true when a switch parameter exists; that holds for num now and for index afterwards. An entry with Number 2 gives 1, fails the comparison with the upper bound and requests nothing in either form. Null entries never reach the body, because WhereNotNull still filters the list.

The wording about the output state needs care. The argument to RequestSet is the result of comparing Status with Gpio.State.High, so everything that is not High requests false, not only Low. I write the class remarks in those terms instead of claiming a plain High and Low mapping. On the input side the mapping really is two-valued, because FormattedValue is used as a condition and selects one of the two states.

Compatibility is simple here. Class names, constructor signatures, member names and access levels all stay, and so do the Export attributes that MEF uses for discovery. The only identifiers that change are a local variable in UpdateHardware and a new local in CreateStates, and neither can be seen from outside its method. If the project generates an XML documentation file, it gains entries; the cref values all point at InvalidCastException, so they should resolve without warnings.

No new test is strictly needed for text, but the two reshaped methods are the places where a slip could hide. A test of the input driver should pin down that a switch update to true applies pin 1 as High and an update to false applies it as Low. A test of the output driver should feed a null entry, a pin 1 entry and a pin 2 entry together, and expect exactly one set request that reflects pin 1.

@@ -27,7 +27,14 @@
 {
     using Gpio = PRIRORA.NetworkTypes.GpioLib.Gpio;
 
-    #region import export stuff (DeviceModel)
+    #region Device integration
+    /// <summary>
+    /// Registers the GPIO collection of every integrated device with the GPIO registry.
+    /// </summary>
+    /// <remarks>
+    /// MEF creates the builder and supplies the registry. A device without a GPIO collection is
+    /// left alone.
+    /// </remarks>
     [Export(typeof (DeviceComponentBuilder))]
     internal sealed class GpioComponentBuilder : DeviceComponentBuilder
     {
@@ -39,9 +46,12 @@
             gpiRegistry = registry;
         }
 
+        /// <summary>
+        /// Runs the base handling first, then registers the device's GPIO collection if it has one.
+        /// </summary>
+        /// <param name="danteDeviceDriver">The driver of the device that was integrated.</param>
         protected override void HandleDeviceIntegrated(DanteDeviceDriver danteDeviceDriver)
         {
-            // The base handling runs first, before any GPIO registration for the device.
             base.HandleDeviceIntegrated(danteDeviceDriver);
 
             var gpioIO = danteDeviceDriver.GetDeviceIOCollection(SubHostId.Gpio);
@@ -51,7 +61,14 @@
         }
     }
     #endregion
-    #region GPIO Routes Now
+
+    #region Signal streaming
+    /// <summary>
+    /// Makes the imported GPI signal streamer available as a device signal streamer.
+    /// </summary>
+    /// <remarks>
+    /// The provider only hands the streamer on. It does no streaming or routing itself.
+    /// </remarks>
     [Export(typeof (IProvidesDanteDeviceSignalStreamer))]
     internal sealed class GpioSignalStreamerProvider : IProvidesDanteDeviceSignalStreamer
     {
@@ -71,16 +88,26 @@
     }
     #endregion
 
-    #region Storm IO Stuff
+    #region Pin drivers
+    /// <summary>
+    /// Reports the state of one device switch as the state of a single GPIO input pin.
+    /// </summary>
+    /// <remarks>
+    /// Pin 1 is High when the switch value is true and Low when it is false. A new state is
+    /// applied on every update of the switch.
+    /// </remarks>
     internal sealed class GpioInputDriver : InputDriverBase
     {
         private readonly DeviceIO deviceIO;
         private readonly SwitchDeviceParameter switchParameter;
 
         /// <summary>
-        /// The base is sized for one pin. Only the first switch parameter is used, and if there is
-        /// none, no handler is attached and this input never reports a state.
-        /// </summary>
+        /// Sizes the base for one pin and follows the first switch parameter of the device.
+        /// </summary>
+        /// <param name="device">The device IO that holds the switch parameter.</param>
+        /// <remarks>
+        /// Without a switch parameter no handler is attached and this input never reports a state.
+        /// </remarks>
         public GpioInputDriver(DeviceIO device) : base(1)
         {
             deviceIO = device;
@@ -92,70 +119,98 @@
                 switchParameter.ValueUpdated += OnSwitchValueUpdated;
         }
 
+        /// <summary>
+        /// Gets the device IO that this driver was created for.
+        /// </summary>
         public DeviceIO Device
         {
             get { return deviceIO; }
         }
 
+        /// <summary>
+        /// Gets the index of the device's NetIO.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The NetIO is not a Domain.</exception>
         public override int Index
         {
-            // The device's NetIO must be a Domain, or the cast throws an InvalidCastException.
             get { return ((Domain)Device.NetIO).Index; }
         }
 
+        /// <summary>
+        /// Rebuilds the whole one-pin state on each switch update and applies it.
+        /// </summary>
         private void OnSwitchValueUpdated(object sender, EventArgs e)
         {
-            // Each switch update rebuilds the whole one-pin state and applies it.
             ApplyStates(CreateStates());
         }
 
+        /// <summary>
+        /// Creates the state of pin 1: High when the switch value is true, Low when it is false.
+        /// </summary>
         private GpioCollection CreateStates()
         {
-            // Pin 1 is reported High when the switch value is true and Low when it is false.
-            return new GpioCollection(new[]
-                                          {
-                                              new Gpio(1,
-                                                       switchParameter.FormattedValue
-                                                           ? Gpio.State.High
-                                                           : Gpio.State.Low),
-                                          });
-        }
-    }
-
+            var state = switchParameter.FormattedValue ? Gpio.State.High : Gpio.State.Low;
+            return new GpioCollection(new[] { new Gpio(1, state) });
+        }
+    }
+
+    /// <summary>
+    /// Turns the state of a single GPIO output pin into set requests for one device switch.
+    /// </summary>
+    /// <remarks>
+    /// Pin 1 High requests the switch value true. Any other state of pin 1 requests false.
+    /// Entries for other pins are ignored.
+    /// </remarks>
     internal sealed class GpioOutputDriver : OutputDriverBase
     {
         private readonly DeviceIO deviceIO;
         private readonly SwitchDeviceParameter switchParameter;
 
+        /// <summary>
+        /// Sizes the base for one pin and drives the first switch parameter of the device.
+        /// </summary>
+        /// <param name="device">The device IO that holds the switch parameter.</param>
+        /// <remarks>
+        /// Without a switch parameter every incoming pin state is ignored without an error.
+        /// </remarks>
         public GpioOutputDriver(DeviceIO device) : base(1)
         {
             deviceIO = device;
+
             switchParameter =
                 device.DeviceParameters.OfType<SwitchDeviceParameter>().FirstOrDefault();
         }
 
+        /// <summary>
+        /// Gets the device IO that this driver was created for.
+        /// </summary>
         public DeviceIO Device
         {
             get { return deviceIO; }
         }
 
+        /// <summary>
+        /// Gets the index of the device's NetIO.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The NetIO is not a Domain.</exception>
         public override int Index
         {
             get { return ((Domain)Device.NetIO).Index; }
         }
 
+        /// <summary>
+        /// Requests a switch set for each entry of pin 1 in the current states.
+        /// </summary>
+        /// <remarks>
+        /// Null entries are skipped. Pin numbers are 1-based, so only pin 1 maps to index 0 and
+        /// passes the range check. Pin 2, for example, maps to index 1 and is ignored.
+        /// </remarks>
         protected override void UpdateHardware()
         {
-            int num;
-            foreach (
-                Gpio gpio in States.GpioList.WhereNotNull())
+            foreach (Gpio gpio in States.GpioList.WhereNotNull())
             {
-                // Pin numbers are 1-based, so only pin 1 maps to index 0 and passes the range
-                // check. For example, pin 2 gives 1, which is rejected.
-                num = gpio.Number - 1;
-                // Each pin-1 entry requests the switch set, and null entries are skipped
-                // beforehand.
-                if (num >= 0 && num < 1 && switchParameter != null)
+                int index = gpio.Number - 1;
+                if (index >= 0 && index < 1 && switchParameter != null)
                     switchParameter.RequestSet(gpio.Status == Gpio.State.High);
             }
         }
